The pick list that DatenbankKlassenConverter offers always comes from Program.Stamm, even when the context is a DbContext carrying its own data center. ConvertFrom, by contrast, resolves text and IDs against that data center. A user can therefore be offered entries the lookup does not know, and miss entries it would accept.

With a DbContext, the standard values should come from that context's data center, with the same filtering and ordering per type. Any other context, including null, keeps today's list. GetStandardWerte without arguments must keep returning the Program.Stamm values, and derived converters should also be able to obtain the list for a context.

The converter has two halves that ought to agree: one turns text or an ID into an object, the other says which objects may be chosen. For any non-null value, ConvertFrom begins by choosing a DatenZentrum. If the context is a DbContext, it takes that context's DatenbankZentrum; otherwise it takes Program.Stamm. GetStandardValues receives the same kind of context and ignores it, passing on whatever GetStandardWerte returns, and every branch there reads Program.Stamm directly. The comment above that return even says so.

That would be harmless if the two data centers always held the same things, but the DbContext case exists precisely because a caller may want to resolve against another one. In that case the list and the lookup describe different data. Since the list is declared as the full set of choices, this is more than a cosmetic mismatch: the user is told that these entries, and only these, are allowed, while the lookup answers from somewhere else.

A concrete input shows it. Suppose Program.Stamm holds two active Aufgabentypen, Verkauf and Inventur, and the data center of a DbContext holds Verkauf and Reinigung as active and Inventur as inactive. Today GetStandardValues with that context yields Inventur, Verkauf, because it reads the global data and sorts by Bezeichnung. Reinigung is never offered, although the data center that ConvertFrom would search contains it. With the list following the context, the result is Reinigung, Verkauf: the inactive Inventur is dropped by the same Aktiv filter that applies today, only now against the right data.

Even the shared entry, Verkauf, is not quite right today. The object in the list belongs to Program.Stamm, while the text converted back is looked up among the cached objects of the other data center. The name may look identical and the instance still differ. Drawing both from one data center removes that discrepancy as well, which matters if anything downstream compares references or follows links from the object.

The smallest conceivable fix would be to test for DbContext a second time inside GetStandardValues. I do not want that, because the fault is exactly that the choice of data center is made in one place and forgotten in another. I prefer to move the choice into one small helper, ZentrumAusContext, and have both ConvertFrom and the list ask it. The rule then has a single home, and ConvertFrom keeps its present behaviour: a DbContext supplies its DatenbankZentrum, and anything else, null included, gives Program.Stamm. The helper also goes no further than today's code for a DbContext whose DatenbankZentrum is null; it hands that value on as ConvertFrom does now.

Changing what GetStandardWerte() does is not an option. DatenbankKlassenConverterNullable calls it without arguments, so the parameterless form has to stay and has to mean what it means now. I keep it public and let it read Program.Stamm explicitly. The context is not available to it anyway, so guessing one there would be wrong.

Beside it I add a protected overload of GetStandardWerte that takes the context. GetStandardValues uses it at once, and a derived converter can use it when it builds its own list. The nullable converter does build its own from the parameterless form, so its list still reflects Program.Stamm after this work. EinteilungStatusLeistungszeitOnlyConverter overrides GetStandardValues too and is likewise unaffected by the new base implementation unless it calls it. Moving those over is a separate decision for their own code; here I only make it possible.

The long chain of type checks becomes a private method, GetStandardWerteAus, that receives the data center as a parameter. Each branch keeps its collection, its filter and its sort; only the source changes from Program.Stamm to zentrum. I considered collapsing the branches into a table or a shared helper for the frequent pattern of active entries sorted by Bezeichnung, but that needs a common type exposing Aktiv and Bezeichnung, and the branches give me no evidence that one exists. Mixing such a restructuring with a change of source would also make it harder to see that filters and sorts stay put.

The exceptions to the common pattern are where a slip would be easiest. BOTagessatz sorts by Prioritaet without an Aktiv filter, BOFeiertag by Datum, BOOeffnungszeit by Startzeit, BONormalstunden by Mitarbeiter and then DatumStart, and BOBenutzer by whether the Mitarbeiter is active. BOAbteilung filters and sorts by Filiale before Bezeichnung. All of these carry over literally. A type without a branch still ends in the default return, so the list is null there as before, and GetStandardValues wraps that null exactly as it does today.

Accessibility deserves some thought. I make the method that takes a DatenZentrum private, and the helper that returns one private as well, because I do not want the converter's inheritable surface to depend on how that class is declared. The protected overload mentions only ITypeDescriptorContext, which is a public framework type. Subclasses therefore get what they need, the context-aware list, without having to know how the data center is chosen.

One assumption has to be checked by the compiler: the collections the chain reads from Program.Stamm must be reachable through the type DatenZentrum. ConvertFrom already assigns Program.Stamm to a DatenZentrum variable, so the two types are compatible, and most likely they are the same. If Program.Stamm were declared as something more specific that holds some of the collections itself, the build would fail at once rather than misbehave at run time.

Another point to check is whether a data center reached through a DbContext has its collections filled in when the list is requested. Since ConvertFrom already relies on the cached objects of that data center, it probably does. If it is filled lazily, the first list request may cost a load, but that is the honest price of showing the right data; falling back to the global list when the other one is empty would bring the same mismatch back in a less obvious form.

For ordinary editing nothing should move. A property grid normally passes a context of its own that is presumably not a DbContext, and callers that pass null land on Program.Stamm through the same helper. With a null context in my example, the list is Inventur, Verkauf before and after. The only caller who notices anything is one that passes a DbContext whose data center differs from the global one, and that caller gets entries the lookup can resolve.

A test should pin down this agreement. With a DbContext over a second data center, GetStandardValues should return that data center's active Aufgabentypen in order of Bezeichnung, and each entry, written to its ID and read back with the same context, should give the same object. A department is worth a case too, because its text is prefixed with the Filiale ID. Beside these, a null context and the parameterless GetStandardWerte should both still give the Program.Stamm values, and one unfiltered type such as BOTagessatz should keep its order by Prioritaet. I also update the comments that describe the list as ignoring the context, since they would otherwise be false.

@@ -3,9 +3,9 @@
  * supplies the pick list of allowed values for T. ConvertFrom resolves a string or ID against the
  * cached container for T, taken from a data center chosen by the context. ConvertTo turns an
  * object back into its string or ID. Both share AbteilungToStringInklFil, so a department written
- * out as text can be read back. GetStandardValues draws its list from GetStandardWerte, which
- * always reads Program.Stamm whatever the context, and the exclusive flag makes that list the full
- * set of choices.
+ * out as text can be read back. GetStandardValues draws its list from the same data center that
+ * ConvertFrom resolves against, and the exclusive flag makes that list the full set of choices.
+ * Only GetStandardWerte without arguments always reads Program.Stamm.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -53,15 +53,9 @@
             // A null input yields null before any data center or container lookup happens.
             if (value == default)
                 return default;
-            DatenZentrum newV;
-            // A DbContext carries its own DatenZentrum, so a caller can resolve against a data
-            // center other than the global Program.Stamm; any other context, including null, falls
-            // back to Program.Stamm.
-            if (context is DbContext datenZnt)
-    {
-        newV = datenZnt.DatenbankZentrum;
-    }
-    else { newV = Program.Stamm; }
+            // GetStandardValues asks for the data center in the same way, so every entry it offers
+            // comes from the data searched here.
+            DatenZentrum newV = ZentrumAusContext(context);
 
     // The container for T supplies both the lookup by ID and the cached objects searched by
     // display text.
@@ -113,6 +107,18 @@
             return $"{a.Filiale.ID}\\{a}";
         }
 
+        /// <summary>
+        /// Chooses the data center for both the lookup and the pick list. A DbContext carries its
+        /// own DatenZentrum, so a caller can work against a data center other than the global
+        /// Program.Stamm; any other context, including null, falls back to Program.Stamm.
+        /// </summary>
+        private static DatenZentrum ZentrumAusContext(ITypeDescriptorContext context)
+        {
+            if (context is DbContext datenZnt)
+                return datenZnt.DatenbankZentrum;
+            return Program.Stamm;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Null converts to null for every destination type.
@@ -141,84 +147,102 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The list ignores the context, so it always reflects Program.Stamm, even when
-            // ConvertFrom resolves against another data center.
-            return new StandardValuesCollection(GetStandardWerte());
-        }
-
-        /// <summary>
-        /// Picks the Program.Stamm collection matching T by exact type. Most branches keep only
-        /// active entries sorted by Bezeichnung. Tagessatz, AufgabeInFiliale, Normalstunden,
-        /// Feiertag, Training, Besetzungsprofil, the three Oeffnungszeit types and Benutzer skip
-        /// the active filter, and some of these sort by priority, date or start time instead.
-        /// OfType&lt;T&gt; turns the typed values into T.
+            // The list follows the context just as ConvertFrom does, so the offered entries are
+            // those of the data center in which the choice is looked up afterwards.
+            return new StandardValuesCollection(GetStandardWerte(context));
+        }
+
+        /// <summary>
+        /// Returns the allowed values from the global Program.Stamm, for callers that have no
+        /// context at hand.
         /// </summary>
         public List<T> GetStandardWerte()
         {
+            return GetStandardWerteAus(Program.Stamm);
+        }
+
+        /// <summary>
+        /// Returns the allowed values from the data center chosen by the context. Derived
+        /// converters that build their own list can start from this one.
+        /// </summary>
+        protected List<T> GetStandardWerte(ITypeDescriptorContext context)
+        {
+            return GetStandardWerteAus(ZentrumAusContext(context));
+        }
+
+        /// <summary>
+        /// Picks the collection of the given data center matching T by exact type. Most branches
+        /// keep only active entries sorted by Bezeichnung. Tagessatz, AufgabeInFiliale,
+        /// Normalstunden, Feiertag, Training, Besetzungsprofil, the three Oeffnungszeit types and
+        /// Benutzer skip the active filter, and some of these sort by priority, date or start time
+        /// instead. OfType&lt;T&gt; turns the typed values into T.
+        /// </summary>
+        private List<T> GetStandardWerteAus(DatenZentrum zentrum)
+        {
             if (typeof(T) == typeof(BOAufgabentyp))
-                return Program.Stamm.Aufgabentypen.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
+                return zentrum.Aufgabentypen.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
             else if (typeof(T) == typeof(BOBenutzertyp))
-                return Program.Stamm.Benutzergruppen.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
+                return zentrum.Benutzergruppen.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
             else if (typeof(T) == typeof(BOStatustyp))
-                return Program.Stamm.Statustypen.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
+                return zentrum.Statustypen.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
             else if (typeof(T) == typeof(BOUeberstundentyp))
-                return Program.Stamm.Ueberstundentypen.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
+                return zentrum.Ueberstundentypen.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
             else if (typeof(T) == typeof(BOTagessatz))
-                return Program.Stamm.Tagessaetze.Values.OrderBy(x => x.Prioritaet).OfType<T>().ToList();
+                return zentrum.Tagessaetze.Values.OrderBy(x => x.Prioritaet).OfType<T>().ToList();
             else if (typeof(T) == typeof(BOAufgabeInFiliale))
-                return Program.Stamm.AufgabenInFilialen.Values.OrderBy(x => x.Filiale).ThenBy(x => x.Aufgabe).OfType<T>().ToList();
+                return zentrum.AufgabenInFilialen.Values.OrderBy(x => x.Filiale).ThenBy(x => x.Aufgabe).OfType<T>().ToList();
             else if (typeof(T) == typeof(BONormalstunden))
-                return Program.Stamm.Normalstunden.Values.OrderBy(x => x.Mitarbeiter).ThenBy(x=>x.DatumStart).OfType<T>().ToList();
+                return zentrum.Normalstunden.Values.OrderBy(x => x.Mitarbeiter).ThenBy(x=>x.DatumStart).OfType<T>().ToList();
             else if (typeof(T) == typeof(BOBeschaeftigungstyp))
-                return Program.Stamm.Beschaeftigungstypen.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
+                return zentrum.Beschaeftigungstypen.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
             else if (typeof(T) == typeof(BOMitarbeiter))
-                return Program.Stamm.Mitarbeiter.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
+                return zentrum.Mitarbeiter.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
             else if (typeof(T) == typeof(BOEinteilungStatus))
-                return Program.Stamm.Statusse.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
+                return zentrum.Statusse.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
             else if (typeof(T) == typeof(BOAbteilung))
-                return Program.Stamm.Abteilungen.Values.Where(x => x.Aktiv).OrderBy(x => x.Filiale).ThenBy(x => x.Bezeichnung).OfType<T>().ToList();
+                return zentrum.Abteilungen.Values.Where(x => x.Aktiv).OrderBy(x => x.Filiale).ThenBy(x => x.Bezeichnung).OfType<T>().ToList();
             else if (typeof(T) == typeof(BOFiliale))
-                return Program.Stamm.Filialen.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
+                return zentrum.Filialen.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
             else if (typeof(T) == typeof(BOAbteilungstyp))
-                return Program.Stamm.Abteilungstypen.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
+                return zentrum.Abteilungstypen.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
             else if (typeof(T) == typeof(BOFirma))
-                return Program.Stamm.Firmen.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
+                return zentrum.Firmen.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
             else if (typeof(T) == typeof(BOZeitstempelRegel))
-                return Program.Stamm.ZeitstempelRegelungen.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
+                return zentrum.ZeitstempelRegelungen.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
             else if (typeof(T) == typeof(BORegion))
-                return Program.Stamm.Regionen.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
+                return zentrum.Regionen.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
             else if (typeof(T) == typeof(BOFeiertag))
-                return Program.Stamm.Feiertage.Values.OrderBy(x => x.Datum).OfType<T>().ToList();
+                return zentrum.Feiertage.Values.OrderBy(x => x.Datum).OfType<T>().ToList();
             else if (typeof(T) == typeof(BOBeliebtheitstyp))
-                return Program.Stamm.Beliebtheitstypen.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
+                return zentrum.Beliebtheitstypen.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
             else if (typeof(T) == typeof(BOPlanansichtmodus))
-                return Program.Stamm.Plantoolansichtmodi.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
+                return zentrum.Plantoolansichtmodi.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
             else if (typeof(T) == typeof(BOTraining))
-                return Program.Stamm.Training.Values.OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
+                return zentrum.Training.Values.OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
             else if (typeof(T) == typeof(Besetzungsprofil)) {
-                return Program.Stamm.Besetzungsprofile.Values.OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
+                return zentrum.Besetzungsprofile.Values.OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
             }else if (typeof(T) == typeof(BOOeffnungszeitRegel)) {
-                return Program.Stamm.OeffnungszeitRegeln.Values.OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
+                return zentrum.OeffnungszeitRegeln.Values.OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
             }
             else if (typeof(T) == typeof(BOOeffnungszeit))
             {
-                return Program.Stamm.Oeffnungszeiten.Values.OrderBy(x => x.Startzeit).OfType<T>().ToList();
+                return zentrum.Oeffnungszeiten.Values.OrderBy(x => x.Startzeit).OfType<T>().ToList();
             }
             else if (typeof(T) == typeof(BOOeffnungszeitRegelSammlung))
             {
-                return Program.Stamm.OeffnungszeitRegelSammlungen.Values.OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
+                return zentrum.OeffnungszeitRegelSammlungen.Values.OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
             }
             else if (typeof(T) == typeof(BOBenutzer))
             {
-                return Program.Stamm.Benutzer.Values.OrderBy(x => x.Mitarbeiter.Aktiv).OfType<T>().ToList();
+                return zentrum.Benutzer.Values.OrderBy(x => x.Mitarbeiter.Aktiv).OfType<T>().ToList();
             }
             else if (typeof(T) == typeof(BOStaatsbuergerschaft))
             {
-                return Program.Stamm.Staatsbuergerschaften.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
+                return zentrum.Staatsbuergerschaften.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
             }
             else if (typeof(T) == typeof(BOAufenthaltstitel))
             {
-                return Program.Stamm.Aufenthaltstitel.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
+                return zentrum.Aufenthaltstitel.Values.Where(x => x.Aktiv).OrderBy(x => x.Bezeichnung).OfType<T>().ToList();
             }
             // Types without a branch get null rather than an empty list.
             return default;
